When a display is connected, removed or rearranged while the screen picker is open, the user's pick is lost. The check jumps back to the screen named in the request. If that screen is gone, nothing is checked, yet the last index written still names a missing screen.

Please keep the checked screen checked as long as it is connected. Otherwise use the requested screen, then the first one left. When the picker opens without a match, nothing should be checked, as today.

The screen map should also stay centred at the canvas's real size, not only at the size assumed on opening.

BuildScreens empties the canvas and creates a fresh radio button for every screen each time it runs. It runs once from the constructor and again for both display notifications, because SubscribeScreenCountChanged and AddDisplayChanged are given the same handler. That is fine for drawing the map, but the rebuild has no memory of what was checked before it.

The check is decided inside the loop by a single comparison, state.index == request.ScreenIndex. The request says where the picker starts, not what the user has since chosen. Nothing in OnSelected records the choice for the window; it only writes the index to VideoPreviewPage.Volume. So after a rebuild the only source left is the request, and the user's pick is overruled.

Take three screens with indexes 1, 2 and 3 and a request for 1. The user checks 2, so Volume becomes 2. Then display 3 is unplugged. Under the present lines the rebuild checks index 1, and because the Checked handler is attached before that, Volume goes back to 1. Nothing tells the user, who may well confirm the wrong screen.

The second case is worse in a quiet way. With screens 1 and 2 and a request for 2, the picker opens with 2 checked and Volume at 2. If display 2 goes away, the comparison matches nothing, no button is checked, and Volume still holds 2. Confirming at that point probably hands a missing screen to whoever reads the value.

The window therefore needs to remember the selection across rebuilds. The simplest carrier is the SelectionState that each button already has. If OnSelected stores itself in a field on the window, that one reference holds everything needed to find the screen again. It also covers the check set by the request when the picker opens, since that goes through the same handler.

I considered remembering only the integer index, which would be smaller. The trouble is that an index can come from the screen's place in the list, and then it shifts when an earlier screen disappears. If the user picks the second of three such screens and the first is unplugged, index 2 now means what used to be the third. The device name is the better identity, so IsSameScreen compares names whenever either side has one, and falls back to the index only when both are empty.

Matching by name also handles a screen whose index has changed. The new button for that screen starts unchecked, so setting IsChecked raises Checked and OnSelected writes the new index to Volume. The value follows the screen rather than keeping a number that has come to mean another one.

When the remembered screen is no longer connected, the requested one is the natural next choice, and after that the first entry. I limit that last step to the case where something had been checked already. On opening, a request index that matches no screen leaves every button unchecked today, and picking a screen on the user's behalf there would be a different behaviour that nobody needs. In the two-screen example above, the new lines check screen 1 and Volume becomes 1.

One detail of the present loop is worth keeping. If two screens end up with the same index and it equals the request, both get IsChecked = true in turn, and since the buttons share a parent the last one stays checked. Searching from the end with FindLast gives the same winner. For the remembered screen, a forward search is enough, because device names are probably unique.

The check has to move out of the loop, because the choice between the three candidates can only be made once all buttons exist. The handler is still attached to each button inside the loop, so it is in place before RestoreSelection sets anything. An empty screen list leaves the remembered entry untouched, which means that a moment with no displays does not wipe the pick, and the screen is found again when it returns.

A fallback does become the new selection. If the chosen display is unplugged, screen 1 gets checked, and the display is then plugged back in, the check stays on 1. I think that is right: the check should not move while the screen it rests on is connected, and remembering older choices would make it jump about for reasons the user cannot follow.

Centring suffers from the same build-once thinking. The offsets are computed in BuildScreens from ActualWidth and ActualHeight, which are 0 before layout, so 590 by 290 is assumed. Suppose the scaled layout is 500 by 250 and the canvas turns out to be 790 by 390. The buttons are placed with offsets 45 and 20 and stay there, although 145 and 70 would be centred. A later display change would then shift the map, since by that time the real size is known.

Rebuilding on every size change would correct this, but it would also look up preview images and replace the buttons again for what is only a move. Instead I keep each button's rectangle in its SelectionState and the scaled layout size on the window, and let PositionButtons do the centring alone. It runs at the end of a build and again from the canvas's SizeChanged event, which also fires when the first layout pass gives the canvas its size. The 590 by 290 defaults remain for the call made before that, and the scale of the map does not change.

The constructor keeps its signature, so the movie control that opens the picker with its view model's store needs no change. A test should pin the three-screen case ending with index 2 checked and Volume at 2, the two-screen case ending on 1, and an opening request without a match leaving everything unchecked. It should also cover unnamed screens, which are compared by index, a named screen whose index shifts, and the offsets 145 and 70 after the canvas gets its size.

@@ -4,7 +4,9 @@
  * and turns the bounds into a centred layout on the canvas. It gives each button a WallpaperItem
  * holding the screen's size, its index and any preview image found through the sync request. A
  * SelectionState per button keeps that button's index and matched wallpaper for the lookups and
- * the Checked handler. The whole canvas is rebuilt whenever the display notifier reports a change.
+ * the Checked handler. The whole canvas is rebuilt whenever the display notifier reports a change,
+ * and the screen that was checked stays checked if it is still connected. A change of the canvas
+ * size only moves the existing buttons, so that the layout stays centred.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,38 @@
         private WallpaperSyncRequest request;
 
         /// <summary>
+        /// One entry per button on the canvas, in screen order; it is refilled on every rebuild.
+        /// </summary>
+        private readonly List<SelectionState> states = new List<SelectionState>();
+
+        /// <summary>
+        /// The entry of the button checked last, or null while nothing has been checked. It
+        /// outlives a rebuild, so the same screen can be found again among the new buttons.
+        /// </summary>
+        private SelectionState selection;
+
+        /// <summary>
+        /// Size of the scaled layout, kept for centring it again when the canvas size changes.
+        /// </summary>
+        private double layoutWidth;
+
+        private double layoutHeight;
+
+        /// <summary>
         /// One instance per button; its methods serve as the FirstOrDefault predicates and the
-        /// Checked handler, each tied to that button's own index and wallpaper.
+        /// Checked handler, each tied to that button's own screen and wallpaper.
         /// </summary>
         private sealed class SelectionState
         {
+            public WallpaperPickerWindow owner;
+
+            public RadioButton button;
+
+            // Place of the button inside the scaled layout, before the centring offset is added.
+            public System.Windows.Rect bounds;
+
+            public string deviceName;
+
             public int index;
 
             public IPlaybackControl wallpaperInfo;
@@ -63,8 +92,23 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            internal bool IsSameScreen(SelectionState other)
+            {
+                // An index can come from the position in the screen list, which shifts when an
+                // earlier screen goes away, so it only decides when neither screen has a name.
+                if (string.IsNullOrEmpty(deviceName) && string.IsNullOrEmpty(other.deviceName))
+                {
+                    return index == other.index;
+                }
+
+                return deviceName == other.deviceName;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             internal void OnSelected(object sender, RoutedEventArgs e)
             {
+                // Remembered by the window, so that a rebuild can check the same screen again.
+                owner.selection = this;
                 // Checking a button writes its screen index to VideoPreviewPage.Volume.
                 VideoPreviewPage.Volume = index;
             }
@@ -81,6 +125,8 @@
             // Both notifications run the same rebuild.
             DisplayChangeNotifier.SubscribeScreenCountChanged(OnScreenCountChanged);
             DisplayChangeNotifier.AddDisplayChanged(OnScreenCountChanged);
+            // Also raised by the first layout pass, when the real canvas size becomes known.
+            container.SizeChanged += OnContainerSizeChanged;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,21 +141,8 @@
             // Rebuilds from scratch, so earlier buttons and their handlers are dropped on every
             // display change.
             container.Children.Clear();
+            states.Clear();
             List<ScreenDevice> screens = DisplayChangeNotifier.GetScreens();
-            double width = container.ActualWidth;
-            // Before the window is laid out the actual size is 0, so fixed defaults of 590 by 290
-            // are used for centring.
-            if (width == 0.0)
-            {
-                width = 590.0;
-            }
-
-            double height = container.ActualHeight;
-            if (height == 0.0)
-            {
-                height = 290.0;
-            }
-
             System.Windows.Rect area = new System.Windows.Rect
             {
                 X = 0.0,
@@ -126,14 +159,16 @@
             LayoutResult layout = RectangleLayoutHelper.BuildLayout(area, screenRects);
             Style style = FindResource("RadioButton") as Style;
             double scale = layout.GetScale();
-            // Centres the scaled layout: with width 590, layout width 1000 and scale 0.5, the
-            // offset is (590 - 500) / 2 = 45.
-            double offsetX = (width - layout.GetBounds().Width * scale) / 2.0;
-            double offsetY = (height - layout.GetBounds().Height * scale) / 2.0;
+            layoutWidth = layout.GetBounds().Width * scale;
+            layoutHeight = layout.GetBounds().Height * scale;
             List<System.Windows.Rect> rects = layout.GetLayoutRects();
             for (int i = 0; i < rects.Count; i++)
             {
-                SelectionState state = new SelectionState();
+                SelectionState state = new SelectionState
+                {
+                    owner = this
+                };
+                states.Add(state);
                 System.Windows.Rect bounds = rects[i];
                 RadioButton radioButton = new RadioButton
                 {
@@ -142,11 +177,12 @@
                     Style = style
                 };
                 container.Children.Add(radioButton);
-                radioButton.SetValue(Canvas.LeftProperty, bounds.X + offsetX);
-                radioButton.SetValue(Canvas.TopProperty, bounds.Y + offsetY);
+                state.button = radioButton;
+                state.bounds = bounds;
                 // screens[i] is paired with rects[i], which relies on BuildLayout returning one
                 // rectangle per screen in input order.
                 ScreenDevice screen = screens[i];
+                state.deviceName = screen.GetDeviceName();
                 string size = screen.GetBounds().Width + "*" + screen.GetBounds().Height;
                 state.index = 0;
                 if (!string.IsNullOrEmpty(screen.GetDeviceName()))
@@ -188,14 +224,80 @@
                     ScreenIndex = state.index.ToString()
                 };
                 radioButton.DataContext = wallpaperItem;
-                // The handler is attached before IsChecked is set, so pre-checking the requested
-                // screen also runs OnSelected. All buttons share the canvas as their parent, so
-                // WPF keeps only one of them checked.
+                // The handler is attached before RestoreSelection sets IsChecked, so checking a
+                // screen from code also runs OnSelected. All buttons share the canvas as their
+                // parent, so WPF keeps only one of them checked.
                 radioButton.Checked += state.OnSelected;
-                if (state.index == request.ScreenIndex)
-                {
-                    radioButton.IsChecked = true;
-                }
+            }
+
+            PositionButtons();
+            RestoreSelection();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnContainerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PositionButtons();
+        }
+
+        /// <summary>
+        /// Places the existing buttons so that the scaled layout is centred on the canvas.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PositionButtons()
+        {
+            double width = container.ActualWidth;
+            // Before the window is laid out the actual size is 0, so fixed defaults of 590 by 290
+            // are used for centring.
+            if (width == 0.0)
+            {
+                width = 590.0;
+            }
+
+            double height = container.ActualHeight;
+            if (height == 0.0)
+            {
+                height = 290.0;
+            }
+
+            // With width 590 and a scaled layout width of 500, the offset is (590 - 500) / 2 = 45.
+            double offsetX = (width - layoutWidth) / 2.0;
+            double offsetY = (height - layoutHeight) / 2.0;
+            foreach (SelectionState state in states)
+            {
+                state.button.SetValue(Canvas.LeftProperty, state.bounds.X + offsetX);
+                state.button.SetValue(Canvas.TopProperty, state.bounds.Y + offsetY);
+            }
+        }
+
+        /// <summary>
+        /// Checks the screen that was checked before the rebuild, or else the requested one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreSelection()
+        {
+            SelectionState target = null;
+            if (selection != null)
+            {
+                target = states.FirstOrDefault(selection.IsSameScreen);
+            }
+
+            if (target == null)
+            {
+                // If two screens share the requested index, the last one is checked.
+                target = states.FindLast(state => state.index == request.ScreenIndex);
+            }
+
+            // A checked screen that has gone away must not stay the chosen one, so the first
+            // remaining screen replaces it. With nothing checked yet, nothing is forced.
+            if (target == null && selection != null)
+            {
+                target = states.FirstOrDefault();
+            }
+
+            if (target != null)
+            {
+                target.button.IsChecked = true;
             }
         }
 
